On the desktop challenges carousel, both arrows look the same wherever the user is, so on the first or last challenge one of them still invites a click towards nothing. The page control below also only learns the current page when the carousel scrolls, so after the list of challenges shrinks it can be left pointing at a page that is gone. With several challenges, the arrow pointing past an end should look clearly fainter but stay in place, and both arrows and page control should be right as soon as the list is updated, not only after scrolling.

The carousel has two signs of where the user is: the page control and the two arrows. Only the first carries any position today, and it gets it from one place, OnPageViewScroll, which copies PageView.CurrentPage across. The arrows carry none. Each is given Colors.White25 when it is created, and UpdateView only decides whether both are hidden, using list.Count <= 1. With two or more challenges they look identical on every page.

The second gap sits at the end of UpdateView. After pages are added or trimmed, pageControl.PageCount is set from PageView.PageCount, layout is requested and DataChanged fires, but the control's current page is left as it was. If the view happens to scroll afterwards the listener repairs it. If nothing scrolls, the control keeps an index that belongs to the previous list. So the cause of both problems is the same: position is treated as something that only changes by scrolling.

Take five challenges with the user on the last one, so CurrentPage is 4, and then an update that carries three. Under the present lines the control gets a PageCount of 3 while its CurrentPage is still 4, one of the pages that has just gone. Under the new lines the index is clamped to the range 0 to 2, so the control is given 2. The next arrow tests 2 < 2, which is false, and fades; the previous arrow tests 2 > 0 and keeps its normal colour.

Now take a first update with three challenges and the view at page 0. Today both arrows are shown in Colors.White25 and nothing tells the user that there is nothing to the left. With the change, the previous arrow fails 0 > 0 and has its alpha multiplied by 0.3, while the next arrow passes 0 < 2. If the name means a quarter alpha, the faint arrow ends up at about 0.075, which is still there but clearly weaker than its neighbour.

The obvious alternative is to reuse Hidden and make the arrow vanish at an end. I decide against that. The arrow would disappear from under the mouse just as the user clicks through to the last page, and since each arrow carries a MouseOverPointer, the cursor might be left in its hover state if no exit event reaches a hidden object. Hidden also has a clear meaning already, that there is nothing to page through at all, and both properties are public, so other code may depend on it.

Fading leaves that rule alone. With zero or one challenge both arrows are still hidden, and with two or more both are still present. I only extend the comment there, so that a reader who finds the hiding rule also learns that a second rule applies once there are several pages. Hiding depends on the number of challenges alone, so it has no reason to be evaluated again on every scroll.

I also leave the click wiring as it is: the arrows still call PageView.ShowPreviousPage and PageView.ShowNextPage directly. A click on a faint arrow therefore does whatever it does today, which is probably nothing at an end. That deserves a quick check, because if the page view wrapped round from last to first, a faint arrow would give the wrong hint. Adding a guard in this class would silently take such wrapping away, so I prefer not to.

The position logic goes into one method, UpdatePagingState, called both from the scroll listener and from UpdateView. In UpdateView it has to run after pageControl.PageCount is set, because giving the control an index before it knows its new count could put the index outside what it accepts. It also runs before DataChanged is invoked, so anything listening to that event finds the arrows and the control already settled.

Clamping matters because I read CurrentPage at a moment when nobody has read it in this class before, straight after pages have changed and before layout has run. The page view probably derives it from its scroll position, so it may still reflect the old content, or a slightly overshot position during a drag. Mathf.Clamp turns such a value into a valid page. Should the view then settle somewhere else, it presumably raises its scroll event and the same method runs again.

An empty list needs its own branch. With no pages the upper bound would be -1, and clamping 0 against it would yield -1, which is no page at all. The method returns early instead, and nothing visible is lost, because the arrows are already hidden by the count rule and the control has just been told it has zero pages. When challenges come back, the next UpdateView call sets the index afresh.

Since the colour becomes state, I do not want it assigned in two creation blocks and again elsewhere. Those blocks also build the same arrow in two different orders, and a comment has to explain that they both arrive at 36 by 72. I fold them into CreateArrowButton, which takes the name and the icon path, and keep the order of the previous button: image size first, then the button at 1.5 times that. The listeners stay in Initialize beside each call, so it remains plain which arrow does what.

SetArrowAvailable is then the single place that decides an arrow's colour. It starts from Colors.White25 every time and scales the alpha only when the arrow leads nowhere, so repeated calls cannot make an arrow fainter and fainter. The factory uses it with true, which keeps the look of a new arrow exactly as it is now until the first update arrives. Scrolling calls it often, but it is only a comparison and a colour assignment.

For the rest of the program the surface does not move. PageView, PreviousButton and NextButton keep their names and types, and OnPageViewScroll keeps its signature. The route dashboard takes its own current page from PageView.CurrentPage, and that value is only read here, never written. The clamped index goes to the page control alone, so I am not correcting the page view behind anyone's back.

A test should pin the ends and the shrinking list. After an update with three challenges, the previous arrow's image alpha should be lower than the next arrow's and neither should be hidden; on the last page the relation should be reversed, and in the middle the two should match. Shrinking from five to three while on the last page should leave the next arrow faint without any scroll. With one challenge, and with none, both arrows should stay hidden and the update should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows challenges as a horizontally paged carousel with arrow buttons, a page control strip below
  * it and one waiting indicator over the whole page view. UpdateView reuses existing pages by
- * index, creates missing ones and trims extras. Scrolling the page view keeps the page control in
- * step.
+ * index, creates missing ones and trims extras. Scrolling the page view and updating the challenges
+ * both keep the page control and the arrows in step with the current page. An arrow that points
+ * past the first or last page is dimmed.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Challenge;
@@ -19,6 +20,15 @@
         private const string previousButtonIcon = "Images/Icons/arrow-left";
 
         private const string nextButtonIcon = "Images/Icons/arrow-right";
+
+        // The button is 1.5 times its image, so the 24 by 48 icon sits in a 36 by 72 hit area.
+        private const float arrowHitAreaScale = 1.5f;
+
+        // Applied to the alpha of the normal arrow color when there is no page in that direction.
+        private const float unavailableArrowAlpha = 0.3f;
+
+        private static readonly Vector2 arrowIconSize = new Vector2(24, 48);
+
         protected UIPageControl pageControl;
         public UIPageView PageView { get; protected set; }
         public UIButton PreviousButton { get; private set; }
@@ -36,32 +46,35 @@
             
             // Parented to the page view, so they are positioned within it rather than within this
             // view.
-            PreviousButton = UIRect.Create<UIButton>(PageView.transform, "PreviousButton");
-            PreviousButton.AddComponent<MouseOverPointer>();
-            PreviousButton.BackgroundColor = Colors.Clear;
-            PreviousButton.Image.Size = new Vector2(24, 48);
-            // The button is 1.5 times its image, so the 24 by 48 icon sits in a 36 by 72 hit area.
-            PreviousButton.Size = PreviousButton.Image.Size * 1.5f;
-            PreviousButton.Image.Sprite = Resources.Load<Sprite>(previousButtonIcon);
-            PreviousButton.Image.Color = Colors.White25;
-            PreviousButton.CornerRadius = Vector4.one * 10;
+            PreviousButton = CreateArrowButton("PreviousButton", previousButtonIcon);
             PreviousButton.OnClick.AddListener(PageView.ShowPreviousPage);
             
-            NextButton = UIRect.Create<UIButton>(PageView.transform, "NextButton");
-            NextButton.AddComponent<MouseOverPointer>();
-            // Gives the same 36 by 72 result as the previous button, reached by setting Size
-            // before copying it to the image.
-            NextButton.Size =  new Vector2(24, 48);
-            NextButton.BackgroundColor = Colors.Clear;
-            NextButton.Image.Size = NextButton.Size;
-            NextButton.Size = NextButton.Image.Size * 1.5f;
-            NextButton.Image.Sprite = Resources.Load<Sprite>(nextButtonIcon);
-            NextButton.Image.Color = Colors.White25;
-            NextButton.CornerRadius = Vector4.one * 10;
+            NextButton = CreateArrowButton("NextButton", nextButtonIcon);
             NextButton.OnClick.AddListener(PageView.ShowNextPage);
             
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
             waitingIndicator.SetTarget(PageView);
+        }
+        private UIButton CreateArrowButton(string buttonName, string iconPath)
+        {
+            var arrow = UIRect.Create<UIButton>(PageView.transform, buttonName);
+            arrow.AddComponent<MouseOverPointer>();
+            arrow.BackgroundColor = Colors.Clear;
+            arrow.Image.Size = arrowIconSize;
+            arrow.Size = arrow.Image.Size * arrowHitAreaScale;
+            arrow.Image.Sprite = Resources.Load<Sprite>(iconPath);
+            arrow.CornerRadius = Vector4.one * 10;
+            SetArrowAvailable(arrow, true);
+            return arrow;
+        }
+        private static void SetArrowAvailable(UIButton arrow, bool available)
+        {
+            // Always starts from the normal color, so repeated calls do not fade the arrow further.
+            Color color = Colors.White25;
+            if (!available) {
+                color.a *= unavailableArrowAlpha;
+            }
+            arrow.Image.Color = color;
         }
         protected override void LayoutChildren()
         {
@@ -92,7 +105,7 @@
         {
             var list = new List<ChallengeData>(challenges);
             // Arrows are hidden when there is at most one challenge, since there is nothing to
-            // page to.
+            // page to. With more, both are shown and UpdatePagingState dims the one at an end.
             bool allChallengesOnSinglePage = list.Count <= 1;
             NextButton.Hidden = allChallengesOnSinglePage;
             PreviousButton.Hidden = allChallengesOnSinglePage;
@@ -118,13 +131,32 @@
             // Keeps the control's page count equal to the page view's after pages are added or
             // removed.
             pageControl.PageCount = PageView.PageCount;
+            // The current page may have been trimmed, or may have become the last one, without any
+            // scrolling.
+            UpdatePagingState();
             NeedsLayoutChildren = true;
             DataChanged?.Invoke();
         }
+        /// <summary>
+        /// Mirrors the page view's current page on the page control and dims the arrow that has no
+        /// page to go to.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            int pageCount = PageView.PageCount;
+            // Without pages there is no current page, and the arrows are hidden anyway.
+            if (pageCount == 0) {
+                return;
+            }
+            // The page view may still report a page that no longer exists right after trimming.
+            int currentPage = Mathf.Clamp(PageView.CurrentPage, 0, pageCount - 1);
+            pageControl.CurrentPage = currentPage;
+            SetArrowAvailable(PreviousButton, currentPage > 0);
+            SetArrowAvailable(NextButton, currentPage < pageCount - 1);
+        }
         protected void OnPageViewScroll(UnityEngine.Vector2 vector)
         {
-            // Mirrors the page view's current page on the control whenever the page view scrolls.
-            pageControl.CurrentPage = PageView.CurrentPage;
+            UpdatePagingState();
         }
     }
 }
